In the garage tutorial, Shop opens up as soon as the player collects the starting reward, but the currency is only credited once the doober animation calls back. A quick player can enter the shop before the money has arrived, at the very step that asks them to buy a vehicle. The garage and its Shop prompt should appear only after the reward is in the balance.

CollectRewardAndShowGaragePrompt does two things that look sequential but are not. It calls ShowDoobers with a callback that runs AddUnsavedCurrency, and then, without waiting, goes on to show the hand, subscribe ShopButtonPressed, show the garage and disable every button except Shop. The existing comment says the credit happens only in the animation's callback, so everything after the ShowDoobers call runs while the reward is probably still in flight. Nothing ties the moment Shop becomes usable to the moment the money exists.

Take an InitialCurrencyReward of 5000, a starting balance of 0 and, for the sake of argument, a callback that arrives one second after the tap. If the player presses Shop 0.4 seconds in, the present code accepts the press and the shop opens on a balance of 0. With the prompt moved behind the credit, there is no garage prompt at 0.4 seconds; at one second the balance becomes 5000 and the garage appears straight afterwards. A player who waits two seconds before pressing Shop has 5000 either way and only sees the garage come up slightly later.

The simplest repair would be to credit the currency before starting the animation. I don't want that, because the callback exists so that the balance rises with the doobers, and crediting early would probably make the counter jump ahead of them. A fixed delay before the prompt would only guess at the animation's length. Showing the garage at once with Shop locked too would need a way to release Shop alone, and the call used here works on all buttons except one. The callback is already the exact point where the reward lands, so I chain the prompt from it: credit first, then show the garage. The prompt moves into its own method with its internal order intact, so the handler is still subscribed before the garage is shown.

Two consequences deserve attention. The prompt now depends on the callback arriving: if it never fired, today's player would reach the shop without money, while afterwards the garage would not appear at all. I accept that, since a missing reward already breaks this step. The callback must also fire once per ShowDoobers call, not once per doober. Today a repeated callback would credit the reward repeatedly, so it is presumably single, but with the change a repeat would also subscribe ShopButtonPressed twice, and that should be confirmed in ShowDoobers. GarageController only calls Play on this component, so its entry point is unaffected.

A test should hold back the doober callback and check that the garage has not been shown and the balance is unchanged. It should then release the callback and check that the reward is added exactly once, that the garage is shown with only Shop interactive, and that the balance already includes the reward when the garage appears. Both hand positions, with and without the AR button, are worth covering, since that choice now happens later as well.

@@ -79,13 +79,26 @@
 
     private void CollectRewardAndShowGaragePrompt()
     {
-        // The currency is credited only in the doober animation's callback, and the animation
-        // starts at the tutorial button's world position.
-        SingletonBehaviour<ProfileUI>.Instance.CurrencyUIElement.ShowDoobers(SingletonBehaviour<InGameTutorialUI>.Instance.ButtonWorldPosition, () =>
-        {
-            SingletonBehaviour<CurrencyManager>.Instance.AddUnsavedCurrency(Utils.ScriptableObjectSingleton<TutorialConfig>.Instance.InitialCurrencyReward);
-        });
+        // The animation starts at the tutorial button's world position. The rest of this step
+        // waits for its callback, so Shop cannot be opened while the reward is still in flight.
+        SingletonBehaviour<ProfileUI>.Instance.CurrencyUIElement.ShowDoobers(SingletonBehaviour<InGameTutorialUI>.Instance.ButtonWorldPosition, CreditRewardAndShowGaragePrompt);
+    }
 
+    /// <summary>
+    /// Runs as the doober animation's callback. The currency is credited first, so the player
+    /// can already spend it when the garage appears.
+    /// </summary>
+    private void CreditRewardAndShowGaragePrompt()
+    {
+        SingletonBehaviour<CurrencyManager>.Instance.AddUnsavedCurrency(Utils.ScriptableObjectSingleton<TutorialConfig>.Instance.InitialCurrencyReward);
+        ShowGaragePrompt();
+    }
+
+    /// <summary>
+    /// Shows the garage with only Shop enabled and points the hand at it.
+    /// </summary>
+    private void ShowGaragePrompt()
+    {
         if (SingletonBehaviour<GarageUI>.Instance.IsArModeButtonVisible)
         {
             SingletonBehaviour<TutorialHandUI>.Instance.ShowHand(TutorialHandUI.HandPosition.Shop);    
@@ -97,7 +110,8 @@
         
 
         // The handler is subscribed before the garage is shown. Disabling every other button
-        // leaves Shop as the only way forward.
+        // leaves Shop as the only way forward, which is why the reward has to be credited before
+        // this point.
         SingletonBehaviour<GarageUI>.Instance.OnShopButtonPressed += ShopButtonPressed;
         SingletonBehaviour<GarageUI>.Instance.Show();
         SingletonBehaviour<GarageUI>.Instance.SetInteractiveStateOnAllButtonsExcept(GarageUI.Buttons.Shop, false);
